The hemisphere up-vector row in the visibility settings shows only a popup. The setting has a default and can already be reset from code, but nothing in the row says whether the current choice is that default or what the default is. Someone who has tried a few directions has to remember the starting one and pick it again by hand.

Please let users put the up-vector back to its default from the row itself, with a hint naming the default, and make it clear when there is nothing to reset. Rows too narrow for this should look as they do now.

The up-vector property already has everything a reset needs except a way to reach it from its own row. The constructor sets DefaultValue to Pelretor.EUpVector.PositiveY, and Reset copies that default back into Value. ShowUI, however, draws a single EnumPopup across the whole rect and writes the result to Value. A user looking at the row sees the stored choice, but gets no sign of whether it is the default.

The tooltip does not help either, because ShowUI passes HelpText to the popup, and that text explains the setting without saying where it starts. The popup therefore lists the directions as equals, and the user has to know that PositiveY is the one to go back to. Reset may also be called from some wider command elsewhere in the program, but that would probably act on more than this row, so it does not replace a control here.

I want a small button at the right end of the row that calls the existing Reset. Calling Reset, rather than assigning PositiveY inside the drawing code, keeps one definition of what resetting means. If the default in the constructor changes later, the button, its tooltip and its enabled state all follow without further work.

The alternative that the code suggests most directly is to mark the default in the popup itself, for example by adding a word to its entry. That means giving up EnumPopup for a hand-built list of names and mapping the selected index back to the enum. It would identify the default, but the user would still have to open the popup and choose. Appending the default to HelpText is cheaper, but it is only a hint and resets nothing.

The next choice is whether the button should disappear or go grey when the up-vector is already the default. Hiding it would make the popup change width whenever the value crosses the default, and would change the number of IMGUI controls in the row between events, which can shift the control IDs of whatever is drawn afterwards. I prefer to keep the button in place and wrap it in EditorGUI.DisabledScope. A grey button also answers the question of whether the current choice is the default.

The disabled state comes from comparing Parent.HemisphereUpVector with DefaultValue. I read the parent because ShowUI already seeds the popup from there, so the popup and the button judge the same stored value. The order matters: the button has to be drawn after the popup result has gone into Value, so that a fresh choice is reflected in the same call. This relies on the Value setter storing into the parent, which it probably does, since otherwise the popup could not keep a selection today.

Space is the main edge case. The popup draws a label as well as its field, and the label takes EditorGUIUtility.labelWidth. If I always cut the button out of the rect, a narrow window could squeeze the field to nothing. So I require room for the label, a 60-pixel popup field, a 4-pixel gap and a 48-pixel button. Below that total the button is left out and the popup gets the full rect, exactly as it does now.

Take a rect starting at x 0 with a width of 400 and a label width of 150, while the parent stores a direction other than PositiveY. Under the present lines the popup is 400 wide and nothing else is drawn. Under the new ones the required width is 262, so the popup gets 348 and an enabled button occupies x 352 to 400. Clicking it calls Reset, and Value receives PositiveY. With PositiveY already stored, the layout is the same but the button is grey and ignores clicks.

With the same label width and a rect 240 wide, the button does not fit. The popup receives all 240 pixels, so the row looks and behaves as it does today. At exactly 262 the comparison is inclusive, so the button appears and the popup is left with 210 pixels: 150 for the label and 60 for the field.

The popup result is still written to Value on every ShowUI call, and I leave that alone. On the call where the button is clicked, Value therefore receives the current choice first and the default second. The last write wins, and both go through the same property that the popup uses, so whatever reacts to a popup change should react to the button as well. GUI.Button also sets GUI.changed when it is clicked, so editor code that watches that flag will notice the reset.

Nothing changes in what is saved. The property still writes only its visibility flag, and the button adds no state of its own that would need storing. The tooltip is built from the nicified property name and the nicified default, so it reads "Set Hemisphere Up Vector back to Positive Y." and needs no separate text to maintain. The comments at the top of the file and beside the default need a small addition, because the row now has a second control and the default gains a second use.

A test should pin down the width decision and the reset itself. For the first, a rect one pixel below the required width should leave the popup at full width, and a rect at exactly that width should show both controls. For the second, a parent holding another direction should end up with PositiveY after the click, while a parent already holding PositiveY should show the button disabled. IMGUI clicks are awkward to simulate, so a manual check in the editor window is probably the practical route for that part, including a look at how the button lines up with the popup at the row height in use.

@@ -1,8 +1,9 @@
 /*
  * Defines two hemisphere-camera settings nested in the visibility settings class: an enum
  * up-vector and a float coverage angle. The up-vector places itself in a tree view directly after
- * the parent's camera-mode item, shows an enum popup seeded from the parent's stored up-vector,
- * and saves only its visibility flag. The coverage angle holds no value of its own: it reads and
+ * the parent's camera-mode item, shows an enum popup seeded from the parent's stored up-vector
+ * with a button beside it that restores the default, and saves only its visibility flag. The
+ * coverage angle holds no value of its own: it reads and
  * writes the parent's HemisphereCoverageAngle. Its visibility follows the parent's camera mode
  * once the camera-mode UI exists. Both properties dereference Parent, so it must be assigned
  * before they are used.
@@ -27,6 +28,12 @@
 
         public partial class PelretorHemisphereUpVectorEx : PelretorSettingsProperty
         {
+            // Row layout in pixels: label, popup field, spacing, reset button.
+            private const float ResetButtonWidth = 48f;
+            private const float ResetButtonSpacing = 4f;
+            // The popup field keeps at least this width; otherwise the button is left out.
+            private const float MinPopupFieldWidth = 60f;
+
             /// <summary>
             /// Visible is restored from the JSON only when a "Visible" key is present; a null
             /// object or a missing key leaves the item visible.
@@ -37,7 +44,8 @@
                 HelpText = "When using the VisibilityCameraMode 'Hemisphere', specifies the up-vector of the hemisphere.";
 
                 TypeOverride = "";
-                // Reset copies this default back into Value.
+                // Reset copies this default back into Value. The reset button names it in its
+                // tooltip and is enabled only while the stored up-vector differs from it.
                 DefaultValue = Pelretor.EUpVector.PositiveY;
 
                 //weaving with constructor data if any
@@ -48,6 +56,9 @@
 
             }
 
+            /// <summary>
+            /// Restores the default up-vector. The reset button drawn by ShowUI calls this too.
+            /// </summary>
             public override void Reset()
             {
                 this.Value = this.DefaultValue;
@@ -70,6 +81,18 @@
                 json.Visible = this.Visible;
 
                 return json;
+            }
+
+            /// <summary>
+            /// Compares the parent's stored up-vector, which also seeds the popup, with the
+            /// default.
+            /// </summary>
+            private bool IsDefaultUpVector
+            {
+                get
+                {
+                    return Parent.HemisphereUpVector == DefaultValue;
+                }
             }
 
             public TreeView TreeView
@@ -115,15 +138,51 @@
                 }
             }
 
+            /// <summary>
+            /// Draws the popup and, when the row is wide enough, a reset button at its right end.
+            /// In a narrower row the popup takes the whole rect.
+            /// </summary>
             public override void ShowUI(Rect rect)
             {
                 string nicifyName = ObjectNames.NicifyVariableName(Name);
+                bool showResetButton = HasRoomForResetButton(rect);
+                Rect popupRect = rect;
+                if (showResetButton)
+                    popupRect.width -= ResetButtonSpacing + ResetButtonWidth;
+
                 // The popup starts from the parent's current up-vector, so it shows the stored
                 // choice. The result is cast back and written to Value on every ShowUI call.
                 Enum popup = Parent.HemisphereUpVector;
-                popup = EditorGUI.EnumPopup(rect, new GUIContent(nicifyName, HelpText), popup);
+                popup = EditorGUI.EnumPopup(popupRect, new GUIContent(nicifyName, HelpText), popup);
 
                 Value = (Pelretor.EUpVector)popup;
+
+                // Drawn last, so the button reflects a choice made in this call and a reset is
+                // not overwritten by the popup result.
+                if (showResetButton)
+                    ShowResetButton(rect, nicifyName);
+            }
+
+            private static bool HasRoomForResetButton(Rect rect)
+            {
+                float requiredWidth = EditorGUIUtility.labelWidth + MinPopupFieldWidth
+                    + ResetButtonSpacing + ResetButtonWidth;
+
+                return rect.width >= requiredWidth;
+            }
+
+            private void ShowResetButton(Rect rect, string nicifyName)
+            {
+                Rect buttonRect = new Rect(rect.xMax - ResetButtonWidth, rect.y, ResetButtonWidth, rect.height);
+                string defaultName = ObjectNames.NicifyVariableName(DefaultValue.ToString());
+                string tooltip = "Set " + nicifyName + " back to " + defaultName + ".";
+
+                // Disabled rather than hidden, so the row layout does not jump with the value.
+                using (new EditorGUI.DisabledScope(IsDefaultUpVector))
+                {
+                    if (GUI.Button(buttonRect, new GUIContent("Reset", tooltip), EditorStyles.miniButton))
+                        Reset();
+                }
             }
         }
         #endregion
